The tests for validators, field operations and statuses repeat themselves. The rule that a number must be positive, together with its message, is written out three times, although the repeated-message check only means something while two of those copies agree to the letter. The port checks repeat the same assign-then-assert pair, and the merge test builds two single-error statuses by hand. Each rule and each set-up step should be stated once, so that the tests read as what they check. Every case, message and expected result must stay as it is today, including asking one validator about several ports in turn.

The rule "zero or below is an error" appears in three spellings. `PortValidator.Validate` tests `Port <= 0` and adds "Port must be positive". Each of the two operations registered for `FieldAction.OnView` tests `(int)p[0] <= 0` and adds `f.ColumnName + " must be positive"`. The comparison and the wording are the same everywhere; only the name in front and the way the error is added differ.

For the two field operations this is more than untidy. The comment between them says the second adds the same error with `true`, and that the result still holds the message once. That only proves something while both texts are identical. If someone rewords one copy, the status gets two different messages, and the test probably fails in a way that looks like a fault in duplicate handling. Taking the text from one place removes that trap.

I want a small `IsNotPositive` that takes a name and a value, hands back the text through an `out` parameter and returns whether the value breaks the rule. The obvious alternative is a helper that also calls `AddError`, but the call is exactly where the two operations differ: one passes only the message, the other passes `true` as well. A single helper would need a flag and would have to assume that leaving the argument out equals passing `false`, which I would still have to check. So the `AddError` calls stay where they are, in plain sight, and only the condition and the text are shared. It also lets `PortValidator` use the same rule without handing its `ref` parameter to anything.

With the value 0 and a column called `X`, the present first operation adds "X must be positive", and the second offers the same string with `true`. Under the new lines `IsNotPositive` returns true with that same string, and both calls receive it unchanged. With 4001, the present comparison is false and neither adds an error; the new one returns false, so the text is built but never used. The second operation still calls `status.AddInfo("checked")` outside the condition, so the info arrives for both values.

`PortValidator` behaves the same way. For `Port = 0` the name "Port" gives "Port must be positive", as now. For 70000 the positive rule passes and the separate `Port > 65535` line adds "Port too large". For 80 only the warning is added. I leave the upper bound and the warning alone, because each is written once and has nothing to share.

The validity test sets a port and asserts on `IsValid()` three times over. A theory with one row per port is tempting, but it would build a new validator for each row. The present test keeps one instance and asks it about 0, then 80, then 70000, and its remark about a fresh status each call depends on that: an error carried over from 0 would make 80 fail. I therefore keep the single instance and the order, and move only the assign-and-assert pair into `AssertValidity`, which takes the validator as an argument. The remark stays beside the 80 case, and a line above the calls says why the instance is reused, so nobody splits it up later without noticing.

`AssertValidity` compares with `Assert.Equal(expected, validator.IsValid())` in place of separate `Assert.False` and `Assert.True` calls. The outcomes are the same: false for 0, true for 80, false for 70000. Only the wording of a failure differs slightly, and the stack trace still leads to the call with the port in it.

In the merge test, `total` and `step` each start as a new `ReturnStatus` with one error, "first" and "second". `StatusWithError` covers that and returns a `ReturnStatus`, so both variables keep the type they have now. It creates a new object on every call, which matters because merging with clearing has to work on two independent statuses. The warning "careful" and `step.Return(42)` remain in the test, since only `step` has them and they are the point of the case.

No new cases are needed, as the existing ones already exercise the shared pieces: the rule through the validator and both operations, the validity check through three ports, and the status set-up through both sides of the merge. What I must not do is build expected texts with the same helper that produces them, because a wrong wording would then agree with itself. The helpers are private and static at the end of the class, so the test runner sees the same tests as before and nothing outside the class is affected.

@@ -17,7 +17,7 @@
             public override void Validate(ref IReturnStatus returnStatus)
             {
                 // Zero or below is an error, so Port = 0 fails IsValid.
-                if (Port <= 0) returnStatus.AddError("Port must be positive");
+                if (IsNotPositive("Port", Port, out string error)) returnStatus.AddError(error);
                 if (Port > 65535) returnStatus.AddError("Port too large");
                 // This is only a warning, so IsValid still passes for 80.
                 if (Port == 80) returnStatus.AddWarning("Port is a web port");
@@ -27,12 +27,11 @@
         [Fact]
         public void ValidatorIsValidOnlyWithoutErrors()
         {
-            var validator = new PortValidator { Port = 0 };
-            Assert.False(validator.IsValid());
-            validator.Port = 80;
-            Assert.True(validator.IsValid());   // a fresh status each call, warnings don't count
-            validator.Port = 70000;
-            Assert.False(validator.IsValid());
+            // One validator takes all ports in turn, so an error kept from 0 would make 80 fail.
+            var validator = new PortValidator();
+            AssertValidity(validator, 0, false);
+            AssertValidity(validator, 80, true);   // a fresh status each call, warnings don't count
+            AssertValidity(validator, 70000, false);
         }
 
         [Fact]
@@ -42,11 +41,18 @@
             // With no operations registered, Execute returns a status marked NoDelegate.
             Assert.True(field.Execute(FieldAction.OnView, 0).NoDelegate);
 
-            field.FieldInfoOperations.AddOperation(FieldAction.OnView, (f, status, p) => { if ((int)p[0] <= 0) status.AddError(f.ColumnName + " must be positive"); });
+            field.FieldInfoOperations.AddOperation(FieldAction.OnView, (f, status, p) =>
+            {
+                if (IsNotPositive(f.ColumnName, (int)p[0], out string error)) status.AddError(error);
+            });
             // The second operation adds the same error with true as its second argument, and the
             // result still holds that message once, so with true a repeated message is not added
             // twice.
-            field.FieldInfoOperations.AddOperation(FieldAction.OnView, (f, status, p) => { if ((int)p[0] <= 0) status.AddError(f.ColumnName + " must be positive", true); status.AddInfo("checked"); });
+            field.FieldInfoOperations.AddOperation(FieldAction.OnView, (f, status, p) =>
+            {
+                if (IsNotPositive(f.ColumnName, (int)p[0], out string error)) status.AddError(error, true);
+                status.AddInfo("checked");
+            });
             // Both operations registered for OnView write into the one status that is returned.
             IReturnStatus result = field.Execute(FieldAction.OnView, 0);
 
@@ -61,10 +67,8 @@
         [Fact]
         public void MergeCarriesMessagesAndValueAndCanClearTheOriginal()
         {
-            var total = new ReturnStatus();
-            total.AddError("first");
-            var step = new ReturnStatus();
-            step.AddError("second");
+            var total = StatusWithError("first");
+            var step = StatusWithError("second");
             step.AddWarning("careful");
             step.Return(42);
 
@@ -79,5 +83,28 @@
             total.Clear();
             Assert.False(total.HasErrors);
         }
+
+        // The rule shared by the validator and both field operations. The text is set for every
+        // value, but it is an error only when the result is true, which means zero or below.
+        private static bool IsNotPositive(string name, int value, out string error)
+        {
+            error = name + " must be positive";
+            return value <= 0;
+        }
+
+        // Moves the given validator to another port, so one instance can be asked about several.
+        private static void AssertValidity(PortValidator validator, int port, bool expected)
+        {
+            validator.Port = port;
+            Assert.Equal(expected, validator.IsValid());
+        }
+
+        // A new status that holds just this one error.
+        private static ReturnStatus StatusWithError(string message)
+        {
+            var status = new ReturnStatus();
+            status.AddError(message);
+            return status;
+        }
     }
 }
